Importing a rule from XML and refreshing rule specs in bulk both hide what went wrong. An import silently drops fill manners whose field is unknown, gives no sign when the destination or filler field does not resolve, and returns null without naming the rule. A bulk refresh returns false without saying which rule stopped it or how many were left. Someone looking into a half-filled rule or an aborted refresh has nothing to go on. Both operations should leave diagnostic output naming the rules and fields involved, while results, stored data and existing error texts stay as they are.

The two operations I care about here work on things the person running them does not see. An import takes names from an XML node and turns them into ids, and a bulk refresh walks a list of rule ids and recompiles each rule. In both, the interesting failures concern one particular rule or one particular field, and the present code throws that detail away just when it has it in hand.

The clearest case is the fill manner loop in FromXml_. Each child element is resolved through _GetrtfId, and only a non-zero rtfId leads to x.FillManner.Add. There is no else branch, and the comment above the call says outright that unknown fields are dropped silently. The rule then goes on to be saved with fewer manners than the XML holds, and the caller gets a normal rule back.

Take a Rule node named NewOrder, imported with rtId 12, whose destination Order resolves to 7 and whose Manners element has three children, the second being DTName OrderMain and FldName Qty. If that field resolves to 0, the present loop adds two manners and says nothing. With the new lines the warning reads "cRuleNewCase.FromXml_: rule 'NewOrder' in 12, 1 of 3 fill manners dropped, no such field in destination 'Order' (7): #2 'OrderMain.Qty'", assuming the new rule has no RuleId yet. The same two manners are added as before.

I collect the dropped manners and write one warning after the loop instead of one per element. If the destination itself is wrong, probably every manner fails, and a rule with forty manners would otherwise give forty nearly identical messages. The position in the XML goes in as well, because two manners can both lack a FldName and then only the number tells them apart.

The other two lookups deserve the same treatment. GetRtId_ assigns its result straight to x.RtIdDest with no check, so a misspelt RtNameDest only shows up later as manners that do not resolve. The filler field is only looked up when a name was given, so an rtfId of 0 at that point means the name was not found, not that no filler was wanted. Each gets a warning right after its assignment, where the name is still known. For the destination I test for null or empty, which is probably how a failed lookup comes back for a string id.

A missing Manners element is a slightly awkward case. SelectSingleNode returns null, and the loop then fails on xe.ChildNodes with a NullReferenceException that says nothing about the rule. I leave that exception alone, since turning it into an empty list or a null return would change what an import does with a malformed file. I only write an error naming the rule before the loop is reached, and a comment says that the failure itself is unchanged.

FromXml_ has two early returns that lose context: one when GetOne finds nothing for the given ruleId, and one when Add or Update reports failure. The first now states the id and the RuleName from the node, which has to be read from the XML because x is null there. The second names the rule. On success I write one information line with the number of manners kept against the number read, so a complete import can be told from a partial one by a single line.

RefreshSpec_ has a similar gap. The loop returns false on the first failed Update, and the comment there already notes that earlier rules have been through their own call. From the outside, though, nobody learns how far it got. The table and field rename code in cESM.cs passes its reference ids and the name pairs in and tests only the boolean, so the rule that blocked a rename is exactly what is missing.

Suppose ruleIds is "11,12,13", where 12 is not an eRuleCreate rule, and the Update of 13 fails. Today the result is false and nothing more specific comes from this loop. With the change, an information line says that 1 of 3 ids was not loaded, namely 12, and then an error names rule 13 as rule 2 of 2, with 0 after it left unrecompiled, along with the replacement names in use. The return value is still false. Had the first of the two failed instead, the message would say 1 of 2 with 1 left.

I make the list of unloaded ids information and not a warning on purpose. The query filters on RuleType as well as RuleId, so an id of another rule type is left out by design, and a rename probably passes a mixed list. Calling that a warning would cry wolf on healthy runs. The comparison trims the id and ignores case, because the database may match more loosely than an ordinal comparison and I do not want it to list a rule that was in fact loaded.

For the channel I use System.Diagnostics.Trace. The application probably keeps an action log of its own with numbered texts, but new numbers would need texts defined outside this class, and messages written to the database inside a save might share the fate of its transaction. Another route would be to put the detail into SetErr, but that is what callers read as an error: a dropped manner does not fail the import today, and recording an error for it could make a successful import look failed. Trace carries severity, needs one import, and leaves the error state untouched.

In the catch block of RefreshSpec_ the existing SetErr line keeps its exact text, which contains only err.Message. Next to it I trace the whole exception, so the stack is available together with the id list. The failed GetList also gets a line, since it returns false before any rule is known and would otherwise look the same as a failed Update.

A small private helper builds the rule's name for these messages from RuleName, RuleId and RtId, leaving out an empty id, which is probably the normal state of a rule not saved yet. I deliberately do not write expressions or filter conditions. They can be long and may hold business data, and the manner's number with its table and field name is enough to find it in the XML.

A test should attach a trace listener and pin down a few things: an import with one unknown field still returns a rule with the remaining manners and yields exactly one warning that lists the dropped one; an import where everything resolves yields no warning; a node without Manners still throws as before, after the error line; and a refresh that fails part way still returns false and names the failing rule. It should also check that the recorded error text for an exception in RefreshSpec_ has not moved.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using ClESRule;
@@ -336,7 +337,11 @@
             MainTable.SetFilter("RuleId", lstRuleIds[0], "in");
             for (int i = 1; i < lstRuleIds.Length; i++) MainTable.AddValue2Filter("RuleId", lstRuleIds[i]);
             MainTable.SetFilter("RuleType", (int)Enum_RuleType.eRuleCreate);
-            if (!GetList(true)) return false;
+            if (!GetList(true))
+            {
+                Trace.TraceError("cRuleNewCase.RefreshSpec_: the rules {0} could not be loaded, none was recompiled", ruleIds);
+                return false;
+            }
 
             //Must load all of the rules into memory first, and then update one by one
             cRuleNewCase x = null;
@@ -350,18 +355,40 @@
                 xs.Add(x);
             }
 
+            // An id is missing from xs when its rule is gone or has another RuleType. The list may
+            // well mix rule types, so this is traced as information and not as a warning.
+            List<string> notLoaded = new List<string>(lstRuleIds);
+            foreach (cRuleNewCase loaded in xs)
+            {
+                notLoaded.RemoveAll(id => string.Equals(id.Trim(), loaded.RuleId, StringComparison.OrdinalIgnoreCase));
+            }
+            if (notLoaded.Count > 0)
+            {
+                Trace.TraceInformation("cRuleNewCase.RefreshSpec_: {0} of {1} ids not loaded, no such rule of type {2}: {3}",
+                    notLoaded.Count, lstRuleIds.Length, Enum_RuleType.eRuleCreate, string.Join(",", notLoaded));
+            }
+
             for (int i = 0; i < xs.Count; i++)
             {
                 x = xs[i];
                 // Stops at the first rule whose Update fails, and returns false. Rules before it
-                // have already gone through their own Update call.
-                if (!Update(ref x, null, replaceDtName, replaceFldNames)) return false;
-            }
-
+                // have already gone through their own Update call, so the trace tells how far the
+                // refresh came.
+                if (!Update(ref x, null, replaceDtName, replaceFldNames))
+                {
+                    Trace.TraceError("cRuleNewCase.RefreshSpec_: {0} failed (rule {1} of {2}), {3} after it not recompiled; replaceDtName '{4}', replaceFldNames '{5}'",
+                        _DescRule(x), i + 1, xs.Count, xs.Count - i - 1, replaceDtName, replaceFldNames);
+                    return false;
+                }
+            }
+
+            Trace.TraceInformation("cRuleNewCase.RefreshSpec_: {0} rules recompiled", xs.Count);
             return true;
         }
         catch (Exception err)
         {
+            // The recorded error holds only the message; the trace keeps the stack as well.
+            Trace.TraceError("cRuleNewCase.RefreshSpec_: exception while refreshing the rules {0}: {1}", ruleIds, err);
             SetErr("Error in cRuleNewCase.RefreshSpec_: " + err.Message, CESEnum_ErrType.Customed);
             return false;
         }
@@ -476,7 +503,12 @@
             // The loaded rule replaces the new object, so the RtId set above is dropped and the
             // stored RtId is kept.
             x = this.GetOne(ruleId);
-            if (x == null) return null;
+            if (x == null)
+            {
+                Trace.TraceError("cRuleNewCase.FromXml_: rule id {0}, to be overwritten by '{1}', could not be loaded",
+                    ruleId, Pubfunc.getNodeAttr(ruleNode, "RuleName", ""));
+                return null;
+            }
         }
 
         x.RuleName = Pubfunc.getNodeAttr(ruleNode, "RuleName", "");
@@ -496,6 +528,11 @@
         // The destination is given in the XML by name and resolved here to its id; the fill
         // manners below are resolved against this id.
         x.RtIdDest = rr.GetRtId_(x.RtNameDest);
+        if (string.IsNullOrEmpty(x.RtIdDest))
+        {
+            Trace.TraceWarning("cRuleNewCase.FromXml_: {0}, destination '{1}' did not resolve to an id",
+                _DescRule(x), x.RtNameDest);
+        }
         x.FillerType = Pubfunc.getNodeAttr(ruleNode, "FillerType", 0);
         x.IfQuickOpen = Pubfunc.getNodeAttr(ruleNode, "IfQuickOpen", 0) != 0;
         x.AutoCommit = Pubfunc.getNodeAttr(ruleNode, "AutoCommit", 0) != 0;
@@ -515,6 +552,12 @@
             // The filler field is resolved in the rule's own RtId (rtId), not in the destination.
             rtfId = rtfR._GetrtfId(Pubfunc.getNodeAttr(ruleNode, "DTName", ""), x.FillerRtfName, rtId);
             x.FillerRtfId = rtfId;
+            // A name was given, so 0 means that the field is unknown and not that none is wanted.
+            if (rtfId == 0)
+            {
+                Trace.TraceWarning("cRuleNewCase.FromXml_: {0}, filler field '{1}.{2}' not found in {3}, the rule gets no filler field",
+                    _DescRule(x), Pubfunc.getNodeAttr(ruleNode, "DTName", ""), x.FillerRtfName, rtId);
+            }
         }
         x.DistinctFromSelf = Pubfunc.getNodeAttr(ruleNode, "DistinctFromSelf", 0) != 0;
         x.IsDistinct = Pubfunc.getNodeAttr(ruleNode, "IsDistinct", 0) != 0;
@@ -522,16 +565,37 @@
         // The rule node is expected to have a Manners child element holding one element per fill
         // manner.
         XmlElement xe = (XmlElement)ruleNode.SelectSingleNode("Manners");
+        if (xe == null)
+        {
+            // The loop below still throws on the missing element; the trace only names the rule
+            // first, which the exception does not.
+            Trace.TraceError("cRuleNewCase.FromXml_: {0} has no Manners element", _DescRule(x));
+        }
+        string dtName = "";
         string fldName = "";
+        int mannerNum = 0;
+        List<string> dropped = new List<string>();
         x.FillManner.Clear();
         foreach (XmlElement c in xe.ChildNodes)
         {
+            mannerNum++;
+            dtName = Pubfunc.getNodeAttr(c, "DTName", "");
             fldName = Pubfunc.getNodeAttr(c, "FldName", "");
             // Each manner's DTName and FldName are mapped to a field id in the destination.
-            // Manners that resolve to 0 are skipped, so unknown fields are dropped silently.
-            rtfId = rtfR._GetrtfId(Pubfunc.getNodeAttr(c, "DTName", ""), fldName, x.RtIdDest);
+            // Manners that resolve to 0 are skipped and collected for the warning below.
+            rtfId = rtfR._GetrtfId(dtName, fldName, x.RtIdDest);
             if (rtfId != 0)
                 x.FillManner.Add(rtfId, fldName, Pubfunc.getNodeAttr(c, "expr", ""), Pubfunc.getNodeAttr(c, "ifIndex", 0) != 0, (CESEnum_BaseType)Pubfunc.getNodeAttr(c, "BaseType", 0));
+            else
+                dropped.Add(string.Format("#{0} '{1}.{2}'", mannerNum, dtName, fldName));
+        }
+
+        // One warning for all dropped manners, because a wrong destination can make every one of
+        // them fail.
+        if (dropped.Count > 0)
+        {
+            Trace.TraceWarning("cRuleNewCase.FromXml_: {0}, {1} of {2} fill manners dropped, no such field in destination '{3}' ({4}): {5}",
+                _DescRule(x), dropped.Count, mannerNum, x.RtNameDest, x.RtIdDest, string.Join(", ", dropped));
         }
 
         // The descriptions are rebuilt from the imported values before saving, so the stored text
@@ -550,8 +614,27 @@
         {
             success = this.Add(ref x);
         }
-        if (!success) return null;
-
+        if (!success)
+        {
+            Trace.TraceError("cRuleNewCase.FromXml_: {0} could not be saved", _DescRule(x));
+            return null;
+        }
+
+        Trace.TraceInformation("cRuleNewCase.FromXml_: {0} saved with {1} of {2} fill manners",
+            _DescRule(x), x.FillManner.Count, mannerNum);
         return x;
     }
+
+    /// <summary>
+    /// Names a rule in trace messages by its RuleName, RuleId and RtId. An empty id is left out.
+    /// Expressions and conditions are not included, since they can be long and may hold business
+    /// data.
+    /// </summary>
+    private static string _DescRule(cRuleNewCase x)
+    {
+        string desc = "rule '" + x.RuleName + "'";
+        if (!string.IsNullOrEmpty(x.RuleId)) desc += " id " + x.RuleId;
+        if (!string.IsNullOrEmpty(x.RtId)) desc += " in " + x.RtId;
+        return desc;
+    }
 }
